The tests check that an install is refused when a zip entry would leave the game folder, but nothing checks that a download whose SHA-256 does not match the manifest is refused. A corrupted or swapped archive must never replace a working installation, and a test should hold that.

The `Install` helper in the tests builds a `Manifest` from a real zip. It fills in the size from the file and always computes the SHA-256 from the file's bytes. Every install the tests run therefore announces the correct hash. The path where `Updater.InstallAsync` compares the announced hash with the downloaded bytes is never taken with a mismatch. The extraction test covers a zip that is refused after download. It does not cover a zip that should be refused before anything is unpacked.

I want the helper to accept an announced hash from the caller. It should still compute the real one when none is given. An optional trailing parameter that defaults to null does this. The existing calls `Install(zip, game)` keep their meaning, and a new test can pass a wrong hash. I prefer this to building a `Manifest` by hand in the new test, because the size and URL would then be set up twice. It also keeps the size correct, so the failure can only come from the hash.

The new test first installs a good flat zip. It then offers a second zip that has the same entries plus `extra.txt`, announced with 64 zeros as its hash. The size in that manifest is the real size of the second zip, so only the hash is wrong. I assert with `ThrowsAny<Exception>`. The contract is that the install fails, and the exact exception type the updater uses for a hash mismatch still has to be checked; it is probably `InvalidDataException`, like the other refusals. The test must also show that nothing from the refused zip landed. `extra.txt` must be absent from the game folder, and `InstalledGame.Read(game)` must still give "2.0.0" from the first install.

For example, with the default argument, `Install(flat, game)` computes the hex digest of the file and sets it as `manifest.Sha256`, the same as today. `Install(other, game, new string('0', 64))` sets "000…0" (64 zeros) instead. The downloaded bytes hash to something else, so the install must throw and the previous game stays as it was.

@@ -83,6 +83,20 @@
             Assert.Equal("2.0.0", InstalledGame.Read(game).Version);
         }
 
+        [Fact]
+        public void InstallRefusesAZipWhoseHashDoesNotMatchAndKeepsThePreviousGame()
+        {
+            string dir = Site.NewFolder();
+            string game = Path.Combine(dir, "game");
+            Install(Zip(Path.Combine(dir, "first.zip"), "Game.exe", "version.ini"), game);
+
+            // The size announced is right, only the hash is not that of the file.
+            string other = Zip(Path.Combine(dir, "other.zip"), "Game.exe", "version.ini", "extra.txt");
+            Assert.ThrowsAny<Exception>(delegate { Install(other, game, new string('0', 64)); });
+            Assert.False(File.Exists(Path.Combine(game, "extra.txt")));
+            Assert.Equal("2.0.0", InstalledGame.Read(game).Version);
+        }
+
         private static string Zip(string path, params string[] entries)
         {
             using (ZipArchive archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -98,14 +112,17 @@
             return path;
         }
 
-        private static void Install(string zip, string game)
+        // Without sha256, the real hash of the zip is announced.
+        private static void Install(string zip, string game, string sha256 = null)
         {
             Manifest manifest = new Manifest();
             manifest.Version = "2.0.0";
             manifest.Url = new Uri(zip).AbsoluteUri;
             manifest.Size = new FileInfo(zip).Length;
-            using (SHA256 sha = SHA256.Create())
-                manifest.Sha256 = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "");
+            manifest.Sha256 = sha256;
+            if (manifest.Sha256 == null)
+                using (SHA256 sha = SHA256.Create())
+                    manifest.Sha256 = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "");
             Updater.InstallAsync(manifest, game, true, new Progress<Step>()).GetAwaiter().GetResult();
         }
     }
